Coverage results are stored for each board, component, net and pin, but the only combined figure available is the circuit total, which is built from every board. Anyone who wants one figure for part of a design, such as two boards out of five, the nets of one bus or the components of one functional area, has to look up each element and add the results up by hand. Please offer a combined result for a chosen group of elements of any one kind. An element listed twice must count once, and elements with no stored result must contribute nothing. Existing lookups and the circuit total stay as they are.

The class keeps one result per circuit element, in a separate dictionary for each kind. What it gives back is either the result of a single element or one figure for the whole circuit, folded from the board entries. Nothing lies between those two. A question such as how well the nets of one bus are covered has all its data stored here, yet the class has no answer for it.

A caller can build that answer today by looking up each element and chaining Combine, but there are two traps. The first is that an element that was never added comes back as the default TestCoverageStats value, so the caller folds in something that was never recorded and cannot easily tell that it did. The second is that a selection gathered by walking a design can easily name the same element more than once, and a plain loop then combines its stats twice. Both are rules about the stored data, so I want them settled here once rather than in each report.

I add one public method per kind: GetCombinedBoardStats, GetCombinedComponentStats, GetCombinedNetStats and GetCombinedPinStats. Each takes an IEnumerable of its element type and hands its own dictionary to a private generic helper, CombineSelected. Four thin methods match the way the class already exposes a separate pair of methods per kind, and they keep a selection to one kind. That last point matters, because a net and a component probably describe some of the same pins, and a figure mixing the two would count those pins twice. The coverage calculation already reads component and net stats back while it works out pin stats, so the kinds are clearly related rather than independent.

I considered overloading the existing getters with a collection parameter. I prefer distinct names, since a getter for one element returns a stored value while this computes a new one, and the word Combined says so at the call site. Accepting a predicate would be another route, but it would walk every stored entry even for a selection of two, and callers most likely already hold the list of elements they care about. Having the caller filter the list beforehand would not help either, because that leaves both traps where they are.

The helper starts from new TestCoverageStats(), which is what the circuit total does too, and assigns the result of Combine back at each step. It goes through a HashSet built from the selection, so repeats disappear before anything is combined. The set uses the default comparer for the element type, and the dictionaries are created without a custom one, so both agree on what counts as the same element. For each element it calls TryGetValue and combines only on success. That way I do not depend on how Combine treats a default value.

Take a coverage object with stats a stored for net A and b stored for net B, and nothing stored for net C. A caller interested in A, B, A, C who loops over the single lookup gets a, b, a and the default value, and chaining them folds a in twice and the default once. With GetCombinedNetStats the same selection reduces to A, B and C, C is skipped, and the result is a fresh TestCoverageStats combined with a and then with b. For a selection that holds only C, the lookup gives the default value, while the new method returns the freshly constructed instance with nothing combined into it.

An empty selection also returns that fresh instance, which is the same answer the circuit total gives when no boards have been added. A null selection makes the HashSet constructor throw ArgumentNullException, and I leave that alone, because a missing selection is a caller mistake and should not look like zero coverage. A null element inside the selection fails in the dictionary lookup with the same kind of exception. I also considered reporting which elements were skipped, but that is a different question from the combined figure and would complicate the return type for everyone.

GetTotalCircuitStats keeps its own loop over the board values. It could be routed through the helper by passing the board keys, but that would build a set and look every key up again for no gain, and the total is meant to stay exactly as it is. The comment at the top of the class describes what can be stored and read, so it gains a sentence on the group results and their two rules. Its statement that only board entries feed the circuit total remains true.

Tests should pin down that selecting two of three stored boards gives the same result as combining those two by hand, and that selecting every board equals the circuit total. They should also check that a repeated element changes nothing, that an element without an entry changes nothing, and that an empty selection equals a new TestCoverageStats. One such case per kind is worth having, since the likeliest slip in four similar methods is passing the wrong dictionary, although the element types should stop that at compile time. If Combine does any rounding, the comparison with the circuit total should allow for a different order of combining; that still has to be checked.

@@ -3,7 +3,8 @@
  * dictionary. Callers store a result for each circuit element and look it up later. Looking up an
  * element that was never added returns the default TestCoverageStats value instead of throwing.
  * The circuit total is built only from the board entries, so component, net and pin entries never
- * feed into it.
+ * feed into it. Stats can also be combined for a chosen group of elements of one kind; such a
+ * result counts each element once and leaves out elements that were never added.
  */
 using System.Collections.Generic;
 using MELMELIA.NetClasses;
@@ -34,6 +35,15 @@
             return testCoverageStats;
         }
 
+        /// <summary>
+        /// Combines the stats of the given boards only, unlike the circuit total, which takes in
+        /// every board.
+        /// </summary>
+        public TestCoverageStats GetCombinedBoardStats(IEnumerable<NCBoard> boards)
+        {
+            return CombineSelected(m_boards, boards);
+        }
+
         public void AddComponent(NCComponent comp, TestCoverageStats compStats)
         {
             m_components[comp] = compStats;
@@ -43,6 +53,14 @@
         {
             m_components.TryGetValue(comp, out var testCoverageStats);
             return testCoverageStats;
+        }
+
+        /// <summary>
+        /// Combines the stats of the given components, for example those of one functional area.
+        /// </summary>
+        public TestCoverageStats GetCombinedComponentStats(IEnumerable<NCComponent> comps)
+        {
+            return CombineSelected(m_components, comps);
         }
 
         public void AddNet(NCNet net, TestCoverageStats netStats)
@@ -56,6 +74,14 @@
             return testCoverageStats;
         }
 
+        /// <summary>
+        /// Combines the stats of the given nets, for example those that make up one bus.
+        /// </summary>
+        public TestCoverageStats GetCombinedNetStats(IEnumerable<NCNet> nets)
+        {
+            return CombineSelected(m_nets, nets);
+        }
+
         public void AddPin(NCPin pin, TestCoverageStats pinStats)
         {
             m_pins[pin] = pinStats;
@@ -65,6 +91,14 @@
         {
             m_pins.TryGetValue(pin, out var testCoverageStats);
             return testCoverageStats;
+        }
+
+        /// <summary>
+        /// Combines the stats of the given pins.
+        /// </summary>
+        public TestCoverageStats GetCombinedPinStats(IEnumerable<NCPin> pins)
+        {
+            return CombineSelected(m_pins, pins);
         }
 
         /// <summary>
@@ -84,5 +118,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Folds the recorded stats of the selected elements into a freshly constructed
+        /// TestCoverageStats, which is returned unchanged when none of them has an entry.
+        /// </summary>
+        private static TestCoverageStats CombineSelected<TElement>(
+            Dictionary<TElement, TestCoverageStats> recorded, IEnumerable<TElement> selected)
+        {
+            var combined = new TestCoverageStats();
+
+            // The set drops repeated elements, so none of them is counted twice.
+            foreach (var element in new HashSet<TElement>(selected))
+            {
+                if (recorded.TryGetValue(element, out var stats))
+                {
+                    combined = combined.Combine(stats);
+                }
+            }
+
+            return combined;
+        }
     }
 }
